The texts around the console's basic log level mislead the person typing. The setLogLevel help claims the default is 2, yet the log masks start with every type included and none excluded, which is level 4. A successful change prints nothing, and a rejected one does not repeat the value that was refused. Correct the help, describe logInclude and logExclude as bitmasks, name the refused value together with the valid levels, and have every successful change confirm which levels are now shown, at any level, including any other log types that logExclude still hides.

The setLogLevel command is how a person at the console decides how much output they see, so its wording has to match what the masks do. Today it does not. The help string ends in "(def:2)", while LogInclude starts at int.MaxValue and LogExclude starts at 0. With nothing excluded, Info and Debug both pass, and that is what the switch calls level 4. Somebody who reads the help and never touches the level believes they are on warnings only while they are getting debug output.

I correct the text rather than the starting value. Making LogExclude start with Info and Debug set would also make the help true, but it would silently hide messages that appear today, which is a far larger change than a wrong label deserves. It is possible that some startup script runs setLogLevel 2 and that the old text was written with that in mind. That is worth checking, but even then the default belonging to these fields is 4.

The second gap is silence. After a valid level, SetLogLevel updates the two masks and returns, so the user cannot tell a successful command from one that did nothing. The obvious fix is to print a confirmation through Log, which the range message already uses. That fails where it matters most: a type is blocked if it has any bit in LogExclude, and levels 0, 1 and 2 all exclude Info. An Info confirmation would therefore vanish exactly when output has been turned down. Sending it as an error would survive levels 1 and 2, but it would mislabel a success. I write it straight to Debug.Log instead, so that one line always appears.

The confirmation needs words for each level. I assign them inside the existing switch, next to the mask they describe, rather than in a separate lookup by level. A reader who changes what level 2 excludes then sees the matching words on the next line. Every branch, including the shared 4 and default branch, assigns both variables, so the compiler also rejects a new case that forgets its text.

There is a subtlety in claiming what is shown. The final assignment replaces only the LogLevels bits in LogExclude and preserves the others. If a type outside those bits was excluded earlier, setLogLevel 4 does not bring it back, and a plain "errors, warnings, info, debug" would leave the user wondering where those messages went. So the confirmation looks at what remains in LogExclude outside LogLevels and, when that is not zero, adds that logExclude still hides those types. It formats the remainder as ConsoleLogType, which probably gives readable names; if some bit has no name, the number is still usable with logExclude.

I do not give LogInclude the same treatment. It starts with all bits set, and a user who narrows it to a few bits would leave a complement of dozens of mostly meaningless bits, which would print as a huge number. The field descriptions cover that side instead: both now say that the value is a bitmask, and the logExclude one says that it wins even over a type set in logInclude. Names, defaults, flags and limits of both fields stay as they are, so console lines such as "logExclude 0" keep their meaning.

The help and the range message both need the list of levels, so I keep it in one constant string that the attribute can also use. The old help reads "2=warning, 3=info", which can be taken to mean only that kind. The new list says that each step adds to the one before. I also replace "no logging" for level 0 with "none", because types outside the basic levels are not touched by that level.

Two inputs show the difference. From the starting masks, setLogLevel 2 sets LogExclude to Info and Debug and prints nothing today; afterwards the masks are the same and the console shows "Log level set to 2: errors, warnings". With setLogLevel 7, the present text is "Log level is expected to be between 0 and 4 (inclusive)". The new text begins "Log level 7 is not valid, the log masks are unchanged." and then lists the levels. The early return and the ArgumentValue type remain.

Code that calls SetLogLevel directly will also produce the confirmation line. I accept that, since the method is the command itself and such a call changes what everyone sees. The overview comment at the top should mention the printing too, as it currently describes only the rewriting of masks.

Tests should pin that levels 0 to 4 leave the same masks as before and that each prints one confirmation, with level 0 the important case. Another should exclude a type outside LogLevels first and expect the extra remark at level 4, and its absence when nothing else is excluded. Finally, -1 and 5 should leave both masks alone and name the refused value.

@@ -3,7 +3,7 @@
  * into commands and arguments whose character ranges point into one shared text buffer and one
  * shared range stack. Each command is then looked up by name in ConBase.Instances and given a
  * CommandArgs view. A log type passes only if it has a bit in LogInclude and none in LogExclude,
- * and SetLogLevel rewrites those masks.
+ * and SetLogLevel rewrites those masks and prints which levels are shown afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +13,18 @@
 public class Console_old
 {
     /// <summary>
-    /// Bitmasks over ConsoleLogType. By default every bit is included and none is excluded.
-    /// </summary>
-    public static readonly ConFieldInt LogInclude = new ConFieldInt("logInclude", int.MaxValue, ConFlags.ReadOnly, "Log event types that are logged", 0, int.MaxValue);
-    public static readonly ConFieldInt LogExclude = new ConFieldInt("logExclude", 0, ConFlags.ReadOnly, "Log event types that are not logged, even when active", 0, int.MaxValue);
+    /// Bitmasks over ConsoleLogType. By default every bit is included and none is excluded, which
+    /// is the same as level 4 of setLogLevel. Keep the default in its help text in step with this.
+    /// </summary>
+    public static readonly ConFieldInt LogInclude = new ConFieldInt("logInclude", int.MaxValue, ConFlags.ReadOnly,
+        "Bitmask of log types that are logged, see setLogLevel for the basic levels", 0, int.MaxValue);
+    public static readonly ConFieldInt LogExclude = new ConFieldInt("logExclude", 0, ConFlags.ReadOnly,
+        "Bitmask of log types that are not logged, even when they are set in logInclude", 0, int.MaxValue);
+
+    /// <summary>
+    /// The levels as setLogLevel explains them, both in its help and when it refuses a value.
+    /// </summary>
+    private const string LogLevelNames = "0=none, 1=errors, 2=adds warnings, 3=adds info, 4=adds debug";
 
     // We use a global text stack to avoid GC alloc. Commands contain character span to a global stack
     private static TextStack m_tmpCommands = new TextStack(1024);
@@ -149,35 +157,43 @@
         else LogExclude.Value &= ~(int)logType;
     }
 
-    [ConCommand("setLogLevel", "Sets basic log level, 0=no logging, 1=errors, 2=warning, 3=info, 4=debug (def:2)")]
+    [ConCommand("setLogLevel", "Sets basic log level, " + LogLevelNames + " (def:4)")]
     public static void SetLogLevel(int level)
     {
         if(level < 0 || level > 4)
         {
-            Log("Log level is expected to be between 0 and 4 (inclusive)", ConsoleLogType.ArgumentValue);
+            Log($"Log level {level} is not valid, the log masks are unchanged. Expected one of: {LogLevelNames}",
+                ConsoleLogType.ArgumentValue);
             return;
         }
 
         ConsoleLogType mask;
+        string shown;
         // The mask lists the level bits to exclude. Level 2 excludes Info and Debug, so Warning
         // and the remaining level bits still log, and level 4 excludes none.
+        // The shown text is the opposite: it names the levels that still log, for the user.
         switch (level)
         {
             case 0:
                 mask = ConsoleLogType.LogLevels;
+                shown = "none";
                 break;
             case 1:
                 mask = ConsoleLogType.Warning | ConsoleLogType.Info | ConsoleLogType.Debug;
+                shown = "errors";
                 break;
             case 2:
                 mask = ConsoleLogType.Info | ConsoleLogType.Debug;
+                shown = "errors, warnings";
                 break;
             case 3:
                 mask = ConsoleLogType.Debug;
+                shown = "errors, warnings, info";
                 break;
             case 4:
             default:
                 mask = ConsoleLogType.None;
+                shown = "errors, warnings, info, debug";
                 break;
         }
 
@@ -185,5 +201,24 @@
         // Only the LogLevels bits of the exclude mask are replaced, so other excluded types stay
         // excluded.
         LogExclude.Value = (LogExclude.Value & ~(int)ConsoleLogType.LogLevels) | (int)mask;
+
+        // Goes to Debug.Log directly. Levels 0 to 2 exclude Info, so Log would drop the
+        // confirmation just when the user has turned the output down.
+        UnityEngine.Debug.Log(GetLogLevelText(level, shown));
+    }
+
+    /// <summary>
+    /// The confirmation that setLogLevel prints, read from the masks after they are updated.
+    /// </summary>
+    private static string GetLogLevelText(int level, string shown)
+    {
+        string text = $"Log level set to {level}: {shown}";
+
+        // Types outside LogLevels keep their exclusion, so even level 4 does not show them.
+        int otherExcluded = LogExclude.Value & ~(int)ConsoleLogType.LogLevels;
+        if (otherExcluded != 0)
+            text += $" (logExclude still hides: {(ConsoleLogType)otherExcluded})";
+
+        return text;
     }
 }
